When several models are painted while the model browser is hidden, only the last one flies into the catalog tab on return. The others skip that feedback. Every model painted in the meantime should make the flight when the category list is shown again.

When an unpainted item becomes painted and the panel is not active in the hierarchy, `OnModelItemChanged` parks it in `pendingAnimateModelToUserModelsTabImage`. That field has room for one `HomeModelItem`, and the assignment is unconditional, so each later item overwrites the one before it. `OnEnable` then animates whatever is left. If models 3 and 7 are painted in that order while the panel is hidden, the field ends up holding 7, and 3 never flies. Its type has already been switched to `UserModel`, so a further change to it does not start a flight either. The flight probably also moves the item to the end of the grid, in which case 3 stays among the unpainted items too.

I want to keep the existing rules and apply them to each waiting item, so the single reference becomes a list. On enable I first drop items that have been destroyed, items whose model id is no longer in `modelsItems`, and everything if the category tab is not selected. What remains starts after the same 0.25 s delay. With 3 and 7 waiting, both now fly; with only 7 waiting, the result is what it is today.

I considered staggering the flights, but overlapping arrivals would probably compete for the tab button's own animation. One delayed call that starts them all together is simpler. The list is emptied inside that call rather than before it, as the field is cleared now, so a flight cancelled during the wait stays pending for the next enable. If the panel is enabled twice within the delay and both calls survive, the second finds an empty list and does nothing.

An item could be painted, reset and painted again while hidden, which would queue it twice and animate the same panel twice at once, so I only add it if it is not already waiting. A test should pin down two items painted while hidden, the repeated item, and a switch to another category or to the catalog tab, which must still discard the waiting flights.

@@ -63,10 +63,10 @@
     Vector2 modelsListCurrentPos = modelsListClosedPos;
 
     /// <summary>
-    /// Holds one item whose flight to the catalog tab is waiting for the panel to be enabled. A
-    /// later change overwrites an earlier one.
+    /// Holds the items whose flights to the catalog tab are waiting for the panel to be enabled,
+    /// in the order they were painted.
     /// </summary>
-    HomeModelItem pendingAnimateModelToUserModelsTabImage;
+    List<HomeModelItem> pendingAnimateModelsToUserModelsTabImage = new List<HomeModelItem>();
     bool modelsListOpenedFlag = false;
 
     bool mouseDownFlag;
@@ -114,20 +114,19 @@
         // A pending flight plays only if the category tab is still selected and the item is still
         // in the category grid. Otherwise it is dropped. The 0.25 s delay matches the delay used
         // when the panel is already active.
-        if(null != pendingAnimateModelToUserModelsTabImage)
-        {
-            if(selectedTab == TabType.Models && modelsItems.ContainsKey(pendingAnimateModelToUserModelsTabImage.model.id))
-            {
-                LeanTween.delayedCall(this.gameObject, 0.25f, ()=>
-                {
-                    animateModelToUserModelsTabImage(pendingAnimateModelToUserModelsTabImage);
-                    pendingAnimateModelToUserModelsTabImage = null;
-                });
-            }
-            else
-            {
-                pendingAnimateModelToUserModelsTabImage = null;
-            }
+        pendingAnimateModelsToUserModelsTabImage.RemoveAll(item => null == item || selectedTab != TabType.Models || false == modelsItems.ContainsKey(item.model.id));
+
+        if(pendingAnimateModelsToUserModelsTabImage.Count > 0)
+        {
+            LeanTween.delayedCall(this.gameObject, 0.25f, ()=>
+            {
+                foreach(var item in pendingAnimateModelsToUserModelsTabImage)
+                {
+                    animateModelToUserModelsTabImage(item);
+                }
+
+                pendingAnimateModelsToUserModelsTabImage.Clear();
+            });
         }
     }
 
@@ -493,7 +492,11 @@
                 }
                 else
                 {
-                    pendingAnimateModelToUserModelsTabImage = item;
+                    // An item that is reset and painted again while waiting still flies only once.
+                    if(false == pendingAnimateModelsToUserModelsTabImage.Contains(item))
+                    {
+                        pendingAnimateModelsToUserModelsTabImage.Add(item);
+                    }
                 }
             }
         }
